Assigning text to a large integer field reports an invalid integer even when the text is a perfectly good number and storing it is what failed, for example on a range limit. The real error should reach the caller, so users learn what to correct. Text that is not a valid Int64 should keep its current error.

For non-empty text, SetAsString converts and stores in one statement, this.SetAsLargeint(Convert.ToInt64(Value)), inside a try whose handler catches System.Exception. The handler always calls DatabaseErrorFmt with SInvalidIntegerValue, the text and DisplayName. That message only suits a failed conversion, yet the handler also receives anything SetAsLargeint throws: probably a range error against the field's limits, or a refusal from the dataset while the value is being written. The cause is simply that the try covers two steps and the handler assumes the first one failed.

I want the try to cover the conversion alone, with the result held in a local and stored once the try is over. The other option is to narrow the catch to FormatException and OverflowException. That would let most storage errors through, but an OverflowException raised while storing would still be mislabelled, and the handler would need repeating or a filter. Separating the two steps ties the message to the step it describes, and the handler can stay as it is.

Take "250" on a field limited to 100. Today the conversion yields 250, the store is refused, and the caller is told that 250 is not a valid integer. Afterwards the conversion succeeds, the handler is out of the picture, and the refusal from SetAsLargeint arrives untouched. With "12x" the conversion itself throws, both now and afterwards, so the invalid integer error is the same. The same goes for "9223372036854775808", which is one past the largest Int64.

DatabaseErrorFmt probably always throws, but I don't want to depend on that: if it ever returned, falling out of the handler would store the local's initial 0. Returning at the end of the handler keeps today's outcome, where nothing is stored after a failed conversion. Callers will notice that a storage failure now surfaces with its own exception and message, which matters to any code that expects the database error there. Tests should pin down a refused but well-formed number, malformed text, a number too large for Int64, and empty text still going to Clear.

@@ -257,9 +257,13 @@
 				Clear();
 			}
 			 else
+			{
+				long Data = 0L;
+				// Only the conversion is guarded: the handler below reports the text as an invalid
+				// integer, which is wrong for any failure that happens later.
 				try
 				{
-					this.SetAsLargeint(Convert.ToInt64(Value));
+					Data = Convert.ToInt64(Value);
 				}
 				catch (System.Exception _dummySystemException0)
 				{
@@ -268,7 +272,13 @@
 					string tempString = Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(Elrevia.Vcl.Units.DBConsts), "Elrevia.Vcl.DBConsts:SInvalidIntegerValue");
 					Elrevia.Vcl.Units.Db.DatabaseErrorFmt(tempString, new Object[] {Value, DisplayName}, null);
 					Elrevia.Delphi.Units.System.__n27183e02080b4dd4d85181a9 = null;
-				}
+					// Nothing is stored when the text could not be converted.
+					return;
+				}
+
+				// Errors raised while storing, such as a range error, reach the caller unchanged.
+				this.SetAsLargeint(Data);
+			}
 		}
 
 		protected internal override void SetVarValue([In] [Variant] Object Value)
